The converter that compares a date with today and returns a configured object is harder to read than it needs to be. Each comparison operator repeats the full date expression against today, and the choice between the true and false objects is a nested conditional that is easy to misread. I want the logic reduced to a single comparison with today and one clear place that picks the result. Behaviour must stay exactly the same for every operator, including unknown ones, and for null, unconvertible and unset values.

Today `Convert` turns the incoming value into a `DateTime` called d1, then sets a Boolean b inside a switch on `Operator`. Every case has the same shape: d1 is compared with `DateTime.Today` using a different relational operator, and the `default` case leaves b false. After the switch, a nested conditional picks `TrueValue` or `FalseValue`, and swaps in `DependencyProperty.UnsetValue` when the chosen one is null. None of this is wrong, but six near-identical cases and a two-level conditional make the intent hard to see, and the real meaning, "compare with today, then read the operator", is spread over some forty lines.

The duplication comes from each case redoing the comparison itself. The cases really differ only in how they read the ordering between d1 and today. If I compute `d1.CompareTo(DateTime.Today)` once, the sign of that result holds everything the six cases need. EQ becomes "sign is zero", NE "not zero", GT "positive", GET "not negative", LT "negative" and LET "not positive". The mapping from operator to result then no longer involves dates at all, so it can live in a small private method that takes the comparison result and returns the Boolean.

I also want the result selection in a method of its own. Choosing b ? TrueValue : FalseValue first and then mapping null to `DependencyProperty.UnsetValue` with the null-coalescing operator states the rule once. The nested form repeats the UnsetValue fallback for each branch. The body of `Convert` then reads as three steps: convert the value, compare it with today, and select the output.

I considered smaller fixes that the existing code suggests. One is to store `DateTime.Today` in a local before the switch. That removes the repeated property read but keeps the six comparison expressions and the mutable b with its `break`s. Another is to keep the switch inside `Convert` and just `return` from each case. That spreads the result-selection rule over every case, which is the opposite of what I want. Splitting the logic into "compare once, interpret the sign, pick the object" is the arrangement where each part appears exactly once.

Equivalence needs care. `DateTime.CompareTo(DateTime)` and the relational operators on `DateTime` both compare the tick count and ignore `Kind`, so the sign of `CompareTo` agrees with ==, <, > and the rest for every pair of values. Because I test only the sign, I do not rely on the result being exactly -1, 0 or 1. The `default` branch of the new switch returns false, as the old one left b false, so an `Operator` value outside the enum's named members still selects `FalseValue`. `DateTime.Today` is still read only once per call, as the old code read it in at most one case per call.

The existing comment about EQ and time of day still holds, but it belongs next to the single comparison now rather than inside the EQ case, so I move it there and keep its wording. The comment on unset branches stays above the `return`. The null and unconvertible paths are untouched. A null value returns null before the try block. `System.Convert.ToDateTime` throwing still lands in the catch and returns null. The new helpers cannot throw, so keeping their calls inside the try changes nothing.

Two examples. Suppose the value is today at 15:00 and `Operator` is EQ. The old code compares d1 == DateTime.Today, which is false because the time of day differs, so it returns `FalseValue`, or `UnsetValue` if that is null. The new code gets a positive sign from `CompareTo`. EQ needs zero, so b is false and the same object comes back. With `Operator` GT and the same value, the old code gives true and the new code gives positive > 0, also true. Now suppose the value is midnight today as a `DateTime`, with `Operator` GET, `TrueValue` null and `FalseValue` set. The old code gives b true and returns `UnsetValue`. The new code gets a sign of zero, which satisfies >= 0, so b is true. The selected object is null, so it becomes `UnsetValue`.

Nothing outside the class has to change. The public properties `Operator`, `TrueValue` and `FalseValue`, and the signatures of `Convert` and `ConvertBack`, keep their names, types and defaults, so XAML that sets them keeps working. The two new members are private. `ConvertBack` still throws `NotImplementedException`.

For tests, I would pin down each of the six operators against three inputs: a date before today, exactly midnight today, and a time later today. The midnight case is where EQ, GET and LET must be true and NE false, and the later-today case is where EQ must be false while GT holds. I would add a case with an enum value outside the named members to confirm it selects the false branch. I would cover a null `TrueValue` or `FalseValue` to confirm `UnsetValue` comes back, a null input to confirm null, and an unparseable string to confirm null through the catch.

The result is a shorter `Convert` whose control flow fits on one screen. The operator mapping and the UnsetValue rule each appear in exactly one place, so adding an operator to `IntCmpOp` later means touching a single switch of one-line cases.

@@ -46,47 +46,51 @@
                 // returns null.
                 DateTime d1 = System.Convert.ToDateTime(value);
 
-                Boolean b = false;
-
-                switch (Operator)
-                {
-                    case IntCmpOp.EQ:
-                        // The full DateTime is compared with midnight today. A value with a time
-                        // of day is never EQ and counts as GT when it falls later today.
-                        b = d1 == DateTime.Today;
-                        break;
-                    case IntCmpOp.NE:
-                        b = d1 != DateTime.Today;
-                        break;
-                    case IntCmpOp.GT:
-                        b = d1 > DateTime.Today;
-                        break;
-                    case IntCmpOp.GET:
-                        b = d1 >= DateTime.Today;
-                        break;
-                    case IntCmpOp.LT:
-                        b = d1 < DateTime.Today;
-                        break;
-                    case IntCmpOp.LET:
-                        b = d1 <= DateTime.Today;
-                        break;
-
-                    default:
-                        break;
-
-                }
-
-
+                // The full DateTime is compared with midnight today. A value with a time
+                // of day is never EQ and counts as GT when it falls later today.
+                Boolean b = Matches(d1.CompareTo(DateTime.Today));
 
                 // An unset (null) branch yields UnsetValue instead of null, so the binding uses
                 // its fallback or default. A null or unconvertible input still returns null.
-                return (b ? TrueValue == null ? DependencyProperty.UnsetValue : TrueValue :
-                                FalseValue == null ? DependencyProperty.UnsetValue : FalseValue);
+                return Select(b);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Applies Operator to the sign of a comparison result. An unknown operator never matches.
+        /// </summary>
+        private Boolean Matches(int cmp)
+        {
+            switch (Operator)
+            {
+                case IntCmpOp.EQ:
+                    return cmp == 0;
+                case IntCmpOp.NE:
+                    return cmp != 0;
+                case IntCmpOp.GT:
+                    return cmp > 0;
+                case IntCmpOp.GET:
+                    return cmp >= 0;
+                case IntCmpOp.LT:
+                    return cmp < 0;
+                case IntCmpOp.LET:
+                    return cmp <= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks TrueValue or FalseValue; an unset (null) choice becomes DependencyProperty.UnsetValue.
+        /// </summary>
+        private object Select(Boolean b)
+        {
+            object result = b ? TrueValue : FalseValue;
+            return result ?? DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
